Building a steel protection request from an entity is fragile. The mapping copies every same-named property from the entity and then from its ProfessionalServiceInfo, but one awkward pairing makes the whole constructor throw and the ticket is never posted. That pairing can be a property of an incompatible type, an indexer or write-only property on a source, or a derived request that hides a base property with a different type. Such pairings should be skipped quietly, the way unmatched or read-only ones already are. Everything that maps today must keep mapping, in the same order and with the same values.

The base constructor of SteelProtectionFormRequestBase runs two nearly identical loops. Each walks the public properties of a source type, first SteelProtectionEJ and then ProfessionalServiceInfo. For each one it looks up a public instance property of the same name on GetType(), which is the concrete request. If that property exists and CanWrite is true, it calls SetValue with the source's GetValue result. The existing comment already admits the weak spot: a same-named property of a different type makes SetValue throw. Nothing catches that exception, so the request is never built.

That is not the only way the loops can fail for reasons unrelated to the data. GetValue is called with no index arguments. An indexer on either source type would throw TargetParameterCountException, and a write-only property has no getter to call. The target lookup is also fragile. GetType().GetProperty(name, flags) throws AmbiguousMatchException when a derived request hides a base property with new and a different type, because both declarations are then public instance properties of that name. Several classes derive from this base and from SteelProtectionFormRequest: the draft and back requests and two data-context types. Any of them could redeclare a field, so this is a realistic risk, though I still have to check whether one does so today. ProfessionalService builds the request inline inside a lambda, new SteelProtectionFormRequest(x as SteelProtectionEJ). A throw there means the ticket is not posted at all.

The intent of the mapping is already clear from its comments: copy what fits, skip what does not. Unmatched names and read-only targets are skipped without error today. The fix is to extend that same tolerance to the other non-matches, and not to change what gets copied when the copy already works.

I fold both loops into one private method that takes the source type and the source object. The second loop differs from the first only in those two values, so with a single method every new check applies to both sources and cannot drift. The constructor becomes two calls in the same order, entity first and info second, so the documented rule that info wins on a shared name still holds. Documents is still set to null afterwards.

Inside the method, the source side skips properties that cannot be read and properties with index parameters. The target side goes through a small lookup that enumerates GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public) and keeps the candidates with the exact name. The match stays case-sensitive, as the Company_User_Id comment says. The lookup ignores indexers and picks the candidate whose DeclaringType is the most derived. I considered simply catching AmbiguousMatchException and skipping the name. But that would stop filling a field the concrete type clearly exposes, and the most derived declaration is the one the serializer actually writes for that type. The writability check comes after that choice. If the most derived declaration is read-only, the name is skipped, as a read-only match is skipped today, rather than falling back to the hidden base setter.

For type compatibility I had two options. I could check the declared types with IsAssignableFrom on the two PropertyType values, or I could check the runtime value. The declared-type check is stricter than what SetValue accepts today, in two ways. A source declared as object that holds a string would be rejected even though it copies fine now. A bool? source feeding a bool target would also be rejected. SetValue accepts it today, because a boxed non-null bool? is a plain boxed bool and a null is zero-initialised for a value-type property. I want to reject only what would actually throw, so I test the value itself. A null value is always passed through, which keeps today's behaviour of nulling a reference field or zeroing a value field. A non-null value is copied when PropertyType.IsInstanceOfType(value) is true. IsInstanceOfType on Nullable<bool> accepts a boxed bool, so an entity bool still lands in the bool? FirestopCustomDetail.

Reading the value before the type check means GetValue still runs only after a writable target has been found. That matches the present loops, where GetValue sits inside the CanWrite branch. So a null ProfessionalServiceInfo still throws at the same point as before, under the same condition that a name matches. That guard is out of scope here. I keep the existing comment about it and move it to the second call, where it still describes what happens.

Here is an example of what changes. Suppose ProfessionalServiceInfo someday carries a string ProjectId with the value "12". Today the second loop finds the Guid ProjectId on the request, CanWrite is true, and SetValue throws ArgumentException because a string cannot become a Guid. The lambda in ProfessionalService fails and nothing is posted. With the new method, IsInstanceOfType rejects the string and the name is skipped. ProjectId keeps whatever the entity loop set, or Guid.Empty, and the rest of the fields are copied as before.

Here is an example of what must not change. The entity has ApplicationType equal to "Beam" and FirestopCustomDetail equal to true as a bool. Today the request gets "Beam" and a boxed true in its bool? property. Under the new lines, "Beam" passes the string check and true passes the Nullable<bool> check, so the values are identical. If both the entity and the info define Comments, the info value is still the one that stays, because the info call runs second.

Edge cases are few. Primitive widening, such as an int source into a long target, is something SetValue may tolerate but IsInstanceOfType does not, so such a pair would now be skipped. No field in this class is declared long or int, and every field is a string, bool, bool?, Guid, object or the Documents list, so no current pair depends on widening. Enum-to-string pairs would throw today and are skipped now, which is the intent. ProjectIdJson and ProjectObject are declared object, so any non-null value fits them exactly as it does today. If the entity exposes a ProjectIdJson, its setter logic still runs unchanged.

The hiding lookup only matters for names that appear more than once. For names declared once, it returns the same PropertyInfo that GetProperty returned, so the common path is equivalent. Schema is declared only on SteelProtectionFormRequest. It is still copied if a source happens to have it, and the derived constructor still overwrites it with "ej" afterwards. That comment stays true.

Some comments need to follow the code. The header comment describes copying onto the same-named writable property and the class summary describes the reflection fill; they now also say the value must fit that property's type. The constructor summary gains a sentence on skipping incompatible pairs. The inline note that a different type would make SetValue throw disappears with the loop it described, since it is no longer true. The summary over the individual fields mentions the type check as well.

A test should pin down several things. A request built from an entity whose info defines a same-named property of an incompatible type must construct without an exception and leave that field at its prior value. A bool source must still fill FirestopCustomDetail. When the entity and the info share a name, the info value must still win, including a null that clears the field. A small derived request that hides a base property with new and a different type must construct, and the most derived property must receive the value. Documents must still be null, and Schema must still be "ej" after the mapping constructor.

@@ -1,8 +1,9 @@
 /*
  * Builds the JSON request body for a steel protection ticket from a SteelProtectionEJ entity. The
- * abstract base constructor copies each public property of the entity onto the same-named writable
- * public property of the concrete request by reflection, then does the same from the entity's
- * ProfessionalServiceInfo, and clears Documents last. Newtonsoft attributes give each property its
+ * abstract base constructor copies each readable public property of the entity onto the same-named
+ * writable public property of the concrete request by reflection, when the value fits that
+ * property's type, then does the same from the entity's ProfessionalServiceInfo, and clears
+ * Documents last. Newtonsoft attributes give each property its
  * wire name, and ProjectIdJson turns an incoming Guid string or wrapped project into ProjectId.
  * The derived class adds the schema tag after the base mapping has run.
  */
@@ -20,39 +21,21 @@
 {
 	/// <summary>
 	/// Shared fields of a steel protection request, filled by reflection from the entity and then
-	/// from its info, in that order.
+	/// from its info, in that order; values that do not fit a field are skipped.
 	/// </summary>
 	public abstract class SteelProtectionFormRequestBase : IProfessionalServiceRequest
 	{
 		/// <summary>
 		/// The order matters: when the entity and its info share a property name, the info value is
-		/// copied second and wins.
+		/// copied second and wins. A same-named property whose value does not fit the destination
+		/// type is skipped like an unmatched name, instead of failing the whole request.
 		/// </summary>
 		protected SteelProtectionFormRequestBase(SteelProtectionEJ steelProtection)
 		{
-			foreach (PropertyInfo property in typeof(SteelProtectionEJ).GetProperties())
-			{
-				// GetType returns the concrete subclass, so properties declared in derived types
-				// are matched as well.
-				PropertyInfo propertyInstance = GetType().GetProperty(property.Name, BindingFlags.Instance | BindingFlags.Public);
-				// Source properties with no matching name, or only a read-only match, are skipped
-				// without error; a same-named property of a different type would make SetValue
-				// throw.
-				if (propertyInstance != null && propertyInstance.CanWrite)
-				{
-					propertyInstance.SetValue(this, property.GetValue(steelProtection));
-				};
-			}
-
-			foreach (PropertyInfo property in typeof(ProfessionalServiceInfo).GetProperties())
-			{
-				PropertyInfo propertyInstance = GetType().GetProperty(property.Name, BindingFlags.Instance | BindingFlags.Public);
-				if (propertyInstance != null && propertyInstance.CanWrite)
-				{
-					// The ProfessionalServiceInfo must not be null or GetValue throws.
-					propertyInstance.SetValue(this, property.GetValue(steelProtection.ProfessionalServiceInfo));
-				};
-			}
+			CopyMatchingProperties(typeof(SteelProtectionEJ), steelProtection);
+
+			// The ProfessionalServiceInfo must not be null or GetValue throws.
+			CopyMatchingProperties(typeof(ProfessionalServiceInfo), steelProtection.ProfessionalServiceInfo);
 
 			// no need to duplicate the documents here
 			Documents = null;
@@ -65,6 +48,73 @@
 		protected SteelProtectionFormRequestBase()
 		{
 
+		}
+
+		/// <summary>
+		/// Copies each readable, non-indexed public property declared on the source type onto the
+		/// writable public property of this request with the same name. Source properties with no
+		/// matching name, only a read-only match, or a value that does not fit the destination type
+		/// are skipped without error.
+		/// </summary>
+		private void CopyMatchingProperties(Type sourceType, object source)
+		{
+			foreach (PropertyInfo property in sourceType.GetProperties())
+			{
+				// Write-only and indexed properties cannot be read with a plain GetValue call.
+				if (!property.CanRead || property.GetIndexParameters().Length > 0)
+				{
+					continue;
+				}
+
+				PropertyInfo propertyInstance = FindWritableProperty(property.Name);
+				if (propertyInstance == null)
+				{
+					continue;
+				}
+
+				object value = property.GetValue(source);
+
+				// A null is passed through as before: reference fields become null and value fields
+				// their default. A non-null value is copied only when the destination can hold it,
+				// which also lets a plain bool fill a bool? field.
+				if (value != null && !propertyInstance.PropertyType.IsInstanceOfType(value))
+				{
+					continue;
+				}
+
+				propertyInstance.SetValue(this, value);
+			}
+		}
+
+		/// <summary>
+		/// Finds the public instance property of the concrete request with the given name, or null
+		/// when there is none or it cannot be written. GetType returns the concrete subclass, so
+		/// properties declared in derived types are matched as well; when a derived request hides a
+		/// base property with a different type, the most derived declaration is used instead of the
+		/// lookup failing as ambiguous.
+		/// </summary>
+		private PropertyInfo FindWritableProperty(string name)
+		{
+			PropertyInfo match = null;
+			foreach (PropertyInfo candidate in GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public))
+			{
+				if (candidate.Name != name || candidate.GetIndexParameters().Length > 0)
+				{
+					continue;
+				}
+
+				if (match == null || candidate.DeclaringType.IsSubclassOf(match.DeclaringType))
+				{
+					match = candidate;
+				}
+			}
+
+			if (match == null || !match.CanWrite)
+			{
+				return null;
+			}
+
+			return match;
 		}
 
 		[JsonProperty("requestId")]
@@ -219,7 +269,8 @@
 
 		/// <summary>
 		/// These fields are filled by the same reflection, which matches C# property names, not
-		/// JSON names, against the entity and info types.
+		/// JSON names, against the entity and info types, and copies a value only when it fits the
+		/// field's type.
 		/// </summary>
 		[JsonProperty("applicationType")]
 		public string ApplicationType { get; set; }
